The main-window tests only ever confirm a file dialog; none of them backs out of one. A cancelled texture load, normal map, reference image, save or open could damage the scene unnoticed. The simulated user is also fragile. If a click fails to open its window, the prepared answer stays pending and can land in a later dialog, and the failure points at the wrong thing. Cancelling should be covered for all five dialogs, and a window that never opens or cannot be answered should fail the test at that click.

AnswerFileDialog currently does half of a job and trusts its caller for the other half. It builds a timer with an interval of 100, starts it and returns. The caller is then expected to make the click that opens a dialog. Nothing links the two, so the helper cannot know whether the dialog it waits for ever appeared.

The tick handler returns early while no matching form is open, and it disposes the timer only once it finds one. If the click opens nothing, the timer is therefore never disposed. It goes on ticking whenever that thread pumps messages, and the next file dialog to open there receives a path meant for an earlier step.

Take the texture load. The present lines call AnswerFileDialog(tex), then click texLoad, then assert that o.TexId is not null. Suppose the button opens no dialog. The click returns, the assertion fails on a null identifier, and the timer is still armed with the path of the green PNG. The message says a texture is missing, when the real fault is that no dialog opened.

The reference image test repeats the same pattern by hand: its own timer, its own search through Application.OpenForms for a RefForm, its own dispose. It has the same weakness, with one more layer, because a file dialog opens from inside the reference window. Two copies of a delicate mechanism are a good reason to have one helper that serves both.

The other gap is coverage. The dialog code only types a path and presses openSaveButton, so the tests have no way to say that the user changed their mind. Cancelling is an everyday action, and a handler that ignores the dialog's result would go unnoticed in every flow here.

I want the click to happen inside the helper. ShowDialog blocks its caller, so when the click returns, the modal window has come and gone. At that moment the helper can tell for certain whether its answer was used. AnswerWindow therefore takes a predicate for the wanted form, the answer to give it, and the click, and AnswerFileDialog becomes a thin layer over it.

I considered keeping the two-step shape and adding a time limit to the timer. That would stop it living forever, but it needs an arbitrary duration, and it still could not fail the test at the right line, because the caller has moved on by then. Returning the timer for each test to dispose is no better: every call site would have to remember it, including the nested one. Wrapping the click removes both problems without a duration to choose.

Failures inside the answer need care. The tick runs in the window's message loop, and with the new check an assertion can now fail there, for instance when the inner file dialog never opens while the reference window is up. An exception escaping from a tick may be handed to the framework's own error handling, which probably does not end the test cleanly. So I catch it, close the window so that the blocked click can return, and throw an InvalidOperationException afterwards with the first exception inside it. A nested failure then unwinds one window at a time, and its cause survives.

The timer sits in a using block around the click, so it goes away whether the click succeeds, opens nothing or throws. Inside the tick I stop it before giving the answer. That keeps the rule of one answer per call, and it matters for nesting: the outer timer must be silent while the inner dialog runs its own loop and its own timer.

For cancelling, a null path is the natural signal, since no real call passes one. Under the present lines a null would be assigned to the name box's Text and the confirm button would still be pressed, which is a confirmation with nothing typed. Under the new lines the same input sets the form's DialogResult to DialogResult.Cancel, which ends a modal form the way a cancel does. I prefer that to fetching another private button by name, because DialogResult is public and adds no dependency on the dialog's internals.

The cancel cases belong beside the confirmed ones, so that each shows the contrast. In the material test the texture dialog is cancelled first and o.TexId must be null, then it is answered with tex and must not be. The normal map gets the same treatment through the Carica… button with o.NormalTexId. Both cancelled dialogs come before the real load, so the existing assertions on the sliders and the undo steps still apply as written. They also now check in passing that a cancelled map does not disturb the material window's single history entry.

In the reference test I open the window once, cancel the file choice and close it, and then open it again to choose the white image and set the size to 4. After the first pass I accept either no RefImg or one whose Image is null, because whether the window prepares an empty entry is its own affair; what matters is that no picture appears. The second pass feeds the existing assertion on image, size and visibility, which stays exactly as it is.

Saving and opening are checked through what a user would notice. A cancelled Salva con nome must leave the title as it was. After the real save, a cancelled Apri must leave the title alone and keep the same reference image in the scene. I do that before Nuovo on purpose: with a picture still loaded there is something to lose, whereas cancelling on an empty scene would prove little. The final reopening still compares the image and size with the ones set earlier.

One limit remains. If a click opens some other modal window instead of the wanted one, the predicate never matches and the test waits, as it does today. Dismissing unknown windows would need a policy for them and could hide real prompts, so I leave that alone. The header comment and the remarks beside the clicks describe a timer armed on an earlier line, so they have to be reworded to match the click being passed in.

@@ -1,9 +1,10 @@
 /*
  * Exercises main-window jobs in two ways. The remote runner's Cmd and State are used where a
  * command reaches the job. Otherwise a MainForm is built here and its private fields and
- * RunCommand are reached by reflection. Modal file dialogs are answered by AnswerFileDialog, which
- * arms a timer before the click that opens the dialog. The timer ticks inside the dialog's own
- * message loop, types the path and confirms. Tests that use the shared runner end with "new" or
+ * RunCommand are reached by reflection. Modal windows are answered by AnswerWindow, which arms a
+ * timer and then makes the click that opens the window. The timer ticks inside the window's own
+ * message loop. AnswerFileDialog builds on it to type a path and confirm, or to cancel. Both fail
+ * when the window never opens. Tests that use the shared runner end with "new" or
  * restore settings, because the scene and options persist into the next test.
  */
 using System;
@@ -62,31 +63,55 @@
     }
 
     /// <summary>
-    /// The next file dialog that opens (Mono's own dialog form) gets the path typed in its name
-    /// box and confirmed, as a user does.
+    /// Makes a click that opens a modal window and answers that window from inside its own message
+    /// loop. Fails if the window never opened or if the answer itself failed.
     /// </summary>
-    static void AnswerFileDialog(string file)
+    static void AnswerWindow(Func<Form, bool> wanted, Action<Form> answer, Action click)
+    {
+        bool opened = false;
+        Exception failure = null;
+        using (var t = new Timer { Interval = 100 })
+        {
+            t.Tick += delegate
+            {
+                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(wanted);
+                // The timer keeps ticking until the window appears.
+                if (d == null) return;
+                // Stopping the timer at once makes each call answer exactly one window.
+                t.Stop();
+                opened = true;
+                // A failure must not escape into the message loop. The window is closed so that
+                // the click can return, and the failure is thrown after it.
+                try { answer(d); }
+                catch (Exception e) { failure = e; d.Close(); }
+            };
+            // The timer must start before the click: ShowDialog blocks the caller, and only the
+            // timer's ticks run during the modal loop.
+            t.Start();
+            click();
+        }
+        if (failure != null) throw new InvalidOperationException("The window opened but answering it failed.", failure);
+        Assert.True(opened, "The click returned without opening the expected window.");
+    }
+
+    /// <summary>
+    /// The file dialog that the click opens (Mono's own dialog form) gets the path typed in its
+    /// name box and confirmed, as a user does. With a null path it is cancelled instead.
+    /// </summary>
+    static void AnswerFileDialog(string file, Action click)
     {
         // The dialog form type is a non-public nested class of CommonDialog, so it is fetched by
         // name.
         Type df = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-        var t = new Timer { Interval = 100 };
-        t.Tick += delegate
-        {
-            Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(df.IsInstanceOfType);
-            // The timer keeps ticking until the dialog appears.
-            if (d == null) return;
-            // Disposing the timer at once makes each call answer exactly one dialog.
-            t.Dispose();
+        AnswerWindow(df.IsInstanceOfType, d =>
+        {
+            if (file == null) { d.DialogResult = DialogResult.Cancel; return; }
             // The FileDialog that owns the form is found among the form's own fields, not by a
             // known field name.
             FileDialog fd = df.GetFields(Bf).Select(x => x.GetValue(d)).OfType<FileDialog>().First();
             Field<ComboBox>(fd, "fileNameComboBox").Text = file;
             Field<Button>(fd, "openSaveButton").PerformClick();
-        };
-        // The timer must start before the click: ShowDialog blocks the caller, and only the
-        // timer's ticks run during the modal loop.
-        t.Start();
+        }, click);
     }
 
     [Fact]
@@ -213,9 +238,11 @@
             SceneObject o = Field<Viewport3D>(f, "view").Selected;
             // la texture vuole le UV: proiezione a scatola in modifica forma, poi "Carica…" nel pannello
             foreach (string c in new[] { "edit on", "uvbox", "edit off" }) Run(f, c);
-            AnswerFileDialog(tex);
-            // The click opens the file dialog that the timer armed above answers.
-            Field<Button>(f, "texLoad").PerformClick();
+            Action load = () => Field<Button>(f, "texLoad").PerformClick();
+            // A cancelled dialog leaves the cube without a texture.
+            AnswerFileDialog(null, load);
+            Assert.Null(o.TexId);
+            AnswerFileDialog(tex, load);
             Assert.NotNull(o.TexId);
             Menu(f, "Oggetto", "Materiale");
             Form m = Field<Form>(f, "matForm");
@@ -223,8 +250,10 @@
             // Sliders are taken in Controls order. 80, 25 and 150 are stored divided by 100, as
             // 0.8, 0.25 and 1.5.
             sl[0].Value = 80; sl[1].Value = 25; sl[2].Value = 150;
-            AnswerFileDialog(norm);
-            m.Controls.OfType<Button>().First(b => b.Text == "Carica…").PerformClick();
+            Action loadMap = () => m.Controls.OfType<Button>().First(b => b.Text == "Carica…").PerformClick();
+            AnswerFileDialog(null, loadMap);
+            Assert.Null(o.NormalTexId);
+            AnswerFileDialog(norm, loadMap);
             Assert.Equal(0.8, o.Metallic); Assert.Equal(0.25, o.Roughness); Assert.Equal(1.5, o.EmissiveStrength);
             SceneData sc = Field<SceneData>(f, "scene");
             Assert.NotNull(sc.TexById(o.NormalTexId)); Assert.NotEqual(o.TexId, o.NormalTexId);
@@ -253,22 +282,15 @@
             Viewport3D view = Field<Viewport3D>(f, "view");
             Menu(f, "Vista", "Di fronte");
             // la finestra è modale: si compila appena aperta, come farebbe chi la usa
-            var t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                // The tick fires while RefForm's modal loop runs, so the form can be found among
-                // the open forms.
-                RefForm r = Application.OpenForms.OfType<RefForm>().FirstOrDefault();
-                if (r == null) return;
-                t.Dispose();
-                AnswerFileDialog(img);
-                r.Controls.OfType<Button>().First(b => b.Text.StartsWith("Scegli")).PerformClick();
-                r.Controls.OfType<NumericUpDown>().First().Value = 4;
-                r.Close();
-            };
-            t.Start();
-            // This call returns only after the timer closes the modal form.
-            Menu(f, "Vista", "Immagine di riferimento");
+            Action<Action<Form>> refWindow = fill => AnswerWindow(x => x is RefForm, r => { fill(r); r.Close(); },
+                () => Menu(f, "Vista", "Immagine di riferimento"));
+            Action<Form, string> choose = (r, file) => AnswerFileDialog(file,
+                () => r.Controls.OfType<Button>().First(b => b.Text.StartsWith("Scegli")).PerformClick());
+            // Closing the window after a cancelled choice leaves the view without a picture.
+            refWindow(r => choose(r, null));
+            RefImg none = Field<SceneData>(f, "scene").RefFor(0, false);
+            Assert.True(none == null || none.Image == null);
+            refWindow(r => { choose(r, img); r.Controls.OfType<NumericUpDown>().First().Value = 4; });
             SceneData sc = Field<SceneData>(f, "scene");
             RefImg ri = sc.RefFor(0, false);
             Assert.True(ri != null && ri.Image != null && ri.Size == 4 && ri.Show);
@@ -286,14 +308,21 @@
             Assert.True(front[0].R > top[0].R + 40, front[0] + " / " + top[0]);
             // The two points outside the square are identical in both views.
             Assert.True(front[1] == top[1] && front[2] == top[2], front[1] + " " + front[2] + " / " + top[1] + " " + top[2]);
-            AnswerFileDialog(n3d);
-            // The "Salva con nome" click opens the save dialog that the line above answers.
-            Menu(f, "File", "Salva con nome");
+            Action saveAs = () => Menu(f, "File", "Salva con nome"), open = () => Menu(f, "File", "Apri");
+            // A cancelled save gives the project no new name in the title.
+            string title = f.Text;
+            AnswerFileDialog(null, saveAs);
+            Assert.Equal(title, f.Text);
+            AnswerFileDialog(n3d, saveAs);
             Assert.True(File.Exists(n3d));
+            // A cancelled open keeps the project that is on screen, picture included.
+            title = f.Text;
+            AnswerFileDialog(null, open);
+            Assert.Equal(title, f.Text);
+            Assert.Equal(ri.Image, Field<SceneData>(f, "scene").RefFor(0, false).Image);
             Menu(f, "File", "Nuovo");
             Assert.Null(Field<SceneData>(f, "scene").RefFor(0, false));
-            AnswerFileDialog(n3d);
-            Menu(f, "File", "Apri");
+            AnswerFileDialog(n3d, open);
             RefImg back = Field<SceneData>(f, "scene").RefFor(0, false);
             // The image data string survives saving and reopening unchanged, and so does the size.
             Assert.True(back != null && back.Image == ri.Image && back.Size == 4);
